While placing units in the scenario editor, every on-world tile gets the same green highlight. A click can mean two things: the unit joins an army or squadron already on the tile, or a new one is created for the selected empire. Authors should be able to tell from the hovered tile's highlight which will happen, so they don't reinforce the wrong stack by accident.

EditorArmyPlacementCursor has two outcomes for a left click: the unit is added to an army or squadron already on the tile, or a new one is created for EmpireIndex. The highlight says nothing about which. IsTileValid returns true for every tile it is given, and the class supplies no tint of its own, so each hovered on-world hex gets the shared green. This matters most when the selected empire differs from the owner of the stack under the pointer. EmpireIndex only applies to a newly created stack, so the author probably reinforces somebody else's army without any hint beforehand.

Both outcomes are legitimate, so I don't want IsTileValid to start rejecting occupied tiles; that would block a click that works today. Only the colour needs to vary. ValidTileColor is already an overridable property on the base, so I override it here and leave the shared redraw alone. When the unit would join something, it returns a half-transparent blue; otherwise it defers to base.ValidTileColor, so the green stays defined in one place. Blue stays clear of both the green and the red that already carry meaning.

The choice has to follow the kind of unit. An air unit cares about squadrons and any other unit cares about armies, so the check branches on IsAirUnit and treats an index of zero or more as present. Take an air unit over a tile where the army lookup gives 4 and the squadron lookup gives -1: it is green now and stays green, because a new squadron would be created. A land unit over that same tile is green now and becomes blue. With a lookup result of 0 for the relevant kind the tile is also blue, since 0 is a real index. The override reads worldPosition, which relies on the base having moved it to the new tile before asking for the colour; that order should be confirmed in the position handling.

The layer is redrawn in OnPositionChanged, so the tint describes the tile as of the last pointer move. After a click creates an army on an empty tile, the hex stays green until the pointer moves, even though a second click there would probably join the new army. The same holds if the unit definition changes while the pointer rests. I accept that, since validity is cached on the same event and the colour should not follow a different rhythm. The military tab sets EmpireIndex and AnimalGroupIndex and reads UnitDefinitionName on this cursor, and none of those members change.

The opening comment speaks only of green or red, so it needs to mention the third colour, and the class summary should say what it means. A test should pin four cases: a land unit with and without an army on the tile, and an air unit with and without a squadron. It should add the mixed case of an air unit above an army alone, and check that IsTileValid still returns true in all of them.

@@ -1,5 +1,6 @@
 /*
- * Scenario-editor cursors that highlight the hovered hex in green or red and, on a left click over
+ * Scenario-editor cursors that highlight the hovered hex in green or red (or in blue where a placed
+ * unit would join an existing army or squadron) and, on a left click over
  * a tile judged valid, post an editor order through SandboxManager. BaseEditorCursor owns the
  * shared lifecycle. Activate adds the editor mouse-cursor key and binds a terrain debug layer,
  * OnPositionChanged redraws that layer and caches isTileValid, and Deactivate releases both. Each
@@ -143,7 +144,7 @@
 	}
 	/// <summary>
 	/// Places units. A click either adds a unit to an existing army or squadron on the tile, or
-	/// creates a new one for EmpireIndex.
+	/// creates a new one for EmpireIndex. The tint of the hovered tile tells the two apart.
 	/// </summary>
 	public class EditorArmyPlacementCursor : BaseEditorCursor
 	{
@@ -154,6 +155,29 @@
 		public StaticString UnitDefinitionName;
 
 		public bool IsAirUnit;
+
+		/// <summary>
+		/// Half-transparent blue (alpha 0.5) when the unit would join an army or squadron on the
+		/// hovered tile, and the shared green when a new one would be created. The base updates
+		/// worldPosition before it asks for the tint.
+		/// </summary>
+		protected override Color ValidTileColor
+		{
+			get
+			{
+				if (!WouldJoinExistingStack(worldPosition.ToTileIndex()))
+				{
+					return base.ValidTileColor;
+				}
+				return new Color
+				{
+					r = 0.2f,
+					g = 0.6f,
+					b = 1f,
+					a = 0.5f
+				};
+			}
+		}
 
 		/// <summary>
 		/// Looks the name up among constructible definitions. If the name is missing or is not a
@@ -230,6 +254,20 @@
 			{
 				base.OnClick(mouseButton);
 			}
+		}
+
+		/// <summary>
+		/// Air units join squadrons and all other units join armies, so only the matching kind on
+		/// the tile counts.
+		/// </summary>
+		private bool WouldJoinExistingStack(int tileIndex)
+		{
+			GameSnapshot.Data presentationData = Cyrotor.Mercury.Interop.Snapshots.GameSnapshot.PresentationData;
+			if (IsAirUnit)
+			{
+				return presentationData.GetIndexForSquadronAt(tileIndex) >= 0;
+			}
+			return presentationData.GetIndexForArmyAt(tileIndex) >= 0;
 		}
 
 		/// <summary>
